When the custom bundle queue reaches a record whose version or bundle file keeps failing, it spends the whole retry budget of 30 errors on that record before it touches the next one. One dead entry near the front therefore holds up every working bundle behind it. We want a record that keeps failing to step aside after a handful of errors, let the others load, and be tried again once they are through. It should still get no more than 30 errors per step in total, and its error should remain set if it finally fails. Bundles that recover late may load after later ones.

The loader drains pendingBundles strictly one record at a time. NextEntry dequeues a record, points BundleSuffix at its Path, clears isBusy and Phase, and sets counter to 30. Every logged error takes one from counter, and the same record is tried again for as long as counter is above zero. TryVersion refills counter to 30 before it moves to the bundle step, so a record can use up to 30 errors in each step. Only when its bundle has loaded or a step's budget is gone does NextEntry run again and reach the next record.

That is fine for a hiccup and poor for a dead entry. If the first record points at something that never answers properly, all 30 attempts happen while perfectly good records sit behind it. The budget itself is not the problem, since a flaky connection may well need many tries. The problem is that all of it is spent in one stretch at the head of the queue.

Simply lowering 30 would unblock the queue, but it would also drop records that recover on a late attempt today. Loading several records side by side does not fit either, because isBusy, Phase and BundleSuffix are single fields on the owner and two loads would overwrite each other's progress. So I keep the one-at-a-time flow and split the budget over two passes: 5 errors per step on the first pass, then 25 on the last. Together that is still 30 per step.

Records that run out on the first pass go into a private queue, deferred. NextEntry takes from pendingBundles while it has anything, then from deferred, and returns false only when both are empty. A record queued by other code while the loader is running therefore still goes ahead of the deferred ones. I considered putting the failed record back into pendingBundles, but then I would need some mark to tell a second visit from a first, and a fresh arrival would land behind a known bad record. The flag lastPass records which queue the current entry came from, which also guarantees that no record is deferred twice, so the loop ends.

Take two records, A whose version file always errors and B which is fine. At present counter runs from 30 down to 0 on A, so 30 errors are logged before B is dequeued. With the split, counter runs from 5 to 0 on A, A is deferred, B loads, and then A comes back with counter at 25 and runs out after 25 more. B waits for 5 errors instead of 30, and A still fails after 30 in all. If A is the only record, the second pass follows the first directly and the version errors again add up to 30.

Now let A's version file fail six times and then work. Today A finishes its version step after the sixth error, ahead of B. With two passes it stops after the fifth, B loads, and A takes its sixth error and then succeeds. So the load order changes for such a record. I think that is acceptable: a record that fails for good is already skipped today while the later ones carry on, so later records cannot count on an earlier one being there.

Label needs care. When counter is spent, the checks leave Label set, which is right for a final failure because it is the error that stays behind. For a deferred record it would be a trap: on its return a leftover Label could be logged and counted as a new error before the new attempt has reported anything. GiveUpEntry therefore sets Label to null when it defers, and leaves it alone on the last pass.

TryBundle has to tell success from failure, because it falls through to NextEntry in both cases. The budget is enough for that: counter reaches zero only through a logged error, and no further load starts after that, so a successful bundle step always ends with counter above zero. A check for counter at or below zero ahead of the normal exit is sufficient. In TryVersion the give-up branch is already separate, and I leave its Phase assignment in place; NextEntry sets Phase back to 0 as soon as it picks another record.

One side effect is that a record deferred in the bundle step runs its version step again on the last pass. LoadVersion is already started repeatedly for one record after errors, so another start is probably harmless, but whether it minds running again after it has succeeded still has to be checked. The enumerator is created with new BundleLoadEnumerator2(0), and neither that constructor nor the starting state changes.

A test should pin down the order of loads for a bad record followed by a good one, with 5 errors before the good one and 25 after it. It should also cover a bundle-step failure, a single bad record that ends with Label still set, a deferred record that starts its last pass with Label null, and a record queued during the run that goes ahead of a deferred one. The comments that speak of the 30th error need rewording too, since a pass now ends earlier.

@@ -22,9 +22,21 @@
 		private SceneRecord currentEntry;
 
 		/// <summary>
-		/// Retry budget: set to 30 per record and again per step, with one taken per logged error.
+		/// Retry budget: refilled per record and again per step, with one taken per logged error.
 		/// </summary>
 		private int counter;
+
+		// Errors allowed per step on each pass over a record; both passes together allow 30.
+		private const int FirstPassTries = 5;
+
+		private const int LastPassTries = 25;
+
+		/// <summary>
+		/// Records that ran out of tries on their first pass and wait for the others to finish.
+		/// </summary>
+		private readonly Queue<SceneRecord> deferred = new Queue<SceneRecord>();
+
+		private bool lastPass;
 
 		[System.Diagnostics.DebuggerHidden]
 		public BundleLoadEnumerator2(int state)
@@ -61,16 +73,43 @@
 
 		private bool NextEntry(AssetBundleLoader owner)
 		{
-			if (owner.pendingBundles.Count <= 0)
+			// Untried records go first, including any queued meanwhile.
+			if (owner.pendingBundles.Count > 0)
+			{
+				this.currentEntry = owner.pendingBundles.Dequeue();
+				this.lastPass = false;
+			}
+			else if (this.deferred.Count > 0)
+			{
+				this.currentEntry = this.deferred.Dequeue();
+				this.lastPass = true;
+			}
+			else
 			{
 				return false;
 			}
-			this.currentEntry = owner.pendingBundles.Dequeue();
 			owner.Phase = 0f;
 			owner.BundleSuffix = this.currentEntry.Path;
 			owner.isBusy = false;
-			this.counter = 30;
+			this.RefillCounter();
 			return this.TryVersion(owner);
+		}
+
+		private void RefillCounter()
+		{
+			this.counter = this.lastPass ? LastPassTries : FirstPassTries;
+		}
+
+		private bool GiveUpEntry(AssetBundleLoader owner)
+		{
+			if (!this.lastPass)
+			{
+				// A Label left over from this pass would count as a new error on the next one.
+				owner.bundlesByName[this.currentEntry.Path].Label = null;
+				this.deferred.Enqueue(this.currentEntry);
+			}
+			this.currentEntry = null;
+			return this.NextEntry(owner);
 		}
 
 		private bool TryVersion(AssetBundleLoader owner)
@@ -81,15 +120,14 @@
 				return this.CheckVersion(owner);
 			}
 			// Version retries are spent without isBusy turning true, so Phase is forced to 1 and
-			// the record is skipped.
+			// the record is deferred, or skipped for good on its last pass.
 			if (!owner.isBusy)
 			{
 				owner.Phase = 1f;
-				this.currentEntry = null;
-				return this.NextEntry(owner);
+				return this.GiveUpEntry(owner);
 			}
 			// isBusy is true, so the version step passed and the bundle step gets a fresh budget.
-			this.counter = 30;
+			this.RefillCounter();
 			return this.TryBundle(owner);
 		}
 
@@ -105,8 +143,8 @@
 			{
 				Debug.Log("[LoadCustomBundles] Version file error: " + owner.bundlesByName[this.currentEntry.Path].Label);
 				this.counter--;
-				// Clearing Label lets the next attempt poll again; after the 30th error it is kept
-				// and TryVersion gives up.
+				// Clearing Label lets the next attempt poll again; once counter is spent it is kept
+				// and TryVersion ends the pass.
 				if (this.counter > 0)
 				{
 					owner.bundlesByName[this.currentEntry.Path].Label = null;
@@ -124,6 +162,11 @@
 				GameObjectSingleton<ApplicationController>.Instance.StartCoroutine(owner.LoadBundleRemote(this.currentEntry));
 				return this.CheckBundle(owner);
 			}
+			// Only errors use up counter, so a bundle that loaded never gets in here.
+			if (this.counter <= 0)
+			{
+				return this.GiveUpEntry(owner);
+			}
 			this.currentEntry = null;
 			return this.NextEntry(owner);
 		}
@@ -142,7 +185,7 @@
 				Debug.Log("[LoadCustomBundles] Bundle file error: " + owner.bundlesByName[this.currentEntry.Path].Label);
 				this.counter--;
 				// With retries left, resetting Phase to 0 makes TryBundle start another load;
-				// after the 30th error Phase stays 1 and the record is dropped.
+				// once counter is spent Phase stays 1 and TryBundle ends the pass.
 				if (this.counter > 0)
 				{
 					owner.Phase = 0f;
